A successful physical status query shows one row of readings, and the next successful reply wipes it. The command history entry only says which flyway was asked and what the return code was, so the earlier numbers are gone and nobody can tell whether a flyway is warming up.

On success, the history entry should also give the four readings. From a flyway's second successful reply onward, each should come with its change since that flyway's previous reading and its highest value so far. Failed replies should read as they do now, and the table should keep its single row.

The control asks a flyway for its power consumption and three temperatures, and ProcessReturn handles the answer. On RTN_OK it clears FlywayPhysicalInfo and adds one row built from args[1] to args[4]. The value it returns is a CommandHistoryDisplayEntry whose reply part is just "Reply: " followed by the return code. So the numbers exist in exactly one place, and that place is emptied by the next good reply.

That is awkward for this kind of data in particular. A single temperature says little; what an operator wants to know is whether it is climbing and how high it has been. Today they would have to write the figures down before clicking again. Querying a second flyway to compare it with the first loses the first one's numbers just as surely.

A concrete pair of replies shows it. Say flyway 3 answers with power 12.0, CPU 41.5, amp 38.0 and motor 35.0, and a later query gives 12.5, 44.0, 37.5 and 35.0. Under the present lines both history entries have the reply text "Reply: RTN_OK". They are indistinguishable, and the row holds only the second set.

With the change, the first reply reads "Reply: RTN_OK, Power 12.0, CPU 41.5, Amp 38.0, Motor 35.0". The second reads "Reply: RTN_OK, Power 12.5 (+0.5, peak 12.5), CPU 44.0 (+2.5, peak 44.0), Amp 37.5 (-0.5, peak 38.0), Motor 35.0 (0.0, peak 35.0)". The CPU rise is visible at once, and the amp peak survives although the current value has dropped below it.

The obvious alternative is to let the collection accumulate rows, or keep one row per flyway. I decide against it. FlywayStatusProperties has no flyway ID, so several rows would be ambiguous, and adding one changes a type the markup probably binds to. Whether its columns are generated or declared still has to be checked, and either answer would pull the markup into this work. The history entry already names the flyway and is already returned from this method, so it is the natural carrier.

The state I need is small: per flyway and per reading, the last value and the highest one. I put that in a private ReadingTrend, whose Record method takes a value, describes it against what came before and then remembers it. A private FlywayTrend groups four of these and joins their descriptions in the order the reply delivers them. Both stay private because nothing outside the control has a reason to touch them.

I copy the floats into the trend instead of keeping a reference to the previous FlywayStatusProperties object. That object goes into a public observable collection, so whatever is bound to it may be able to write to it. The remembered figures should be the ones the flyway reported, not something altered afterwards through the row.

Trends are looked up by the text of args[0], the same text that ends up in the display string. The existing code tolerates a null first element there, and a dictionary would throw on a null key, so that case needs its own answer. GetTrend hands back a fresh trend that is not stored: the readings are still reported, just without a comparison, because nothing identifies the flyway they belong to. The display text comes out the same as before for both null and non-null IDs.

The first reply for a flyway has nothing to be compared with. Showing a change of 0.0 would suggest the value had been steady, which is not known, so Record returns only the number in that case. The flag that tells the first value apart is needed because zero is a perfectly possible reading and cannot double as a marker for absence. The peak likewise starts from the first value and not from zero, so it stays right for negative readings.

Only successful replies may feed the trends. The arguments sent out carry zeros in the reading positions, and a failed call may well come back with those untouched; recording them would produce a large false drop followed by a large false rise. Recording inside the RTN_OK branch avoids that, and it leaves the failure text as "Reply: " plus the code, with the error flag computed exactly as it is now.

I also want to keep the order of work inside that branch. The collection is cleared first, then the row is built, then it is added. If a boxed value is not a float, the cast still throws after the clearing, as it does at present, and since the trend is only updated after the row has been added, a malformed reply cannot leave a half-recorded comparison behind.

The numbers are formatted with one decimal and the invariant culture. The entries are joined by commas, so a culture that writes a decimal comma would make the line hard to read. The change is computed from the full values and rounded afterwards, so it can differ by a tenth from what subtracting the two displayed numbers gives; I prefer that to compounding the rounding. I leave units out, since nothing here states them.

The trends live as long as the control instance does, so a newly created control starts over. They grow by one entry per distinct flyway that has answered successfully, which stays small. I see no need for a reset yet. The dictionary needs no lock as long as ProcessReturn runs on the UI thread, which it probably does already because it changes a collection meant for binding.

A test should pin down the two-reply sequence above with its exact texts, and then a reply from another flyway in between to show that the comparisons do not mix. It should check that a failed reply between two good ones yields the unchanged failure text and does not influence the next comparison. It should also confirm that the collection holds exactly one row after several good replies, and that a null first argument reports plain readings every time. Any code that compares the reply text with "Reply: RTN_OK" as a whole would notice the longer text; that is unlikely, since the error state is passed separately, but it is worth a quick search.

@@ -4,12 +4,16 @@
  * SendCommandEvent for an ancestor handler to send the "GetFlywayTemp" command. When the reply
  * comes, ProcessReturn checks the code. On RTN_OK it replaces the contents of FlywayPhysicalInfo
  * with one row built from the returned values. Because that collection is observable, anything
- * bound to it sees the replacement.
+ * bound to it sees the replacement. The readings also go into the returned history text. From a
+ * flyway's second good reply on, each one comes with its change since that flyway's previous
+ * reading and with the highest value seen while this control has existed.
  */
 using PMCLIB;
 using RALVEVIK;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +46,60 @@
         public ObservableCollection<FlywayStatusProperties> FlywayPhysicalInfo { get; set; }
         #endregion
 
+        #region 飞道读数趋势 FlywayTrend
+        /// <summary>
+        /// Follows one kind of reading on one flyway: the latest value and the highest so far.
+        /// </summary>
+        private class ReadingTrend
+        {
+            private bool _hasReading = false;
+            private float _last = 0;
+            private float _peak = 0;
+
+            // Describes a new value against the earlier ones, then remembers it. The first value
+            // has nothing to be compared with, so only its number is given.
+            public string Record(float value)
+            {
+                string text = value.ToString("F1", CultureInfo.InvariantCulture);
+                if (!_hasReading || value > _peak)
+                {
+                    _peak = value;
+                }
+                if (_hasReading)
+                {
+                    text += " (" + (value - _last).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture)
+                        + ", peak " + _peak.ToString("F1", CultureInfo.InvariantCulture) + ")";
+                }
+                _last = value;
+                _hasReading = true;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The trends of all four readings of one flyway. The numbers are copied out of the row,
+        /// so a later change to the bound row does not affect them.
+        /// </summary>
+        private class FlywayTrend
+        {
+            private readonly ReadingTrend _power = new ReadingTrend();
+            private readonly ReadingTrend _cpu = new ReadingTrend();
+            private readonly ReadingTrend _amp = new ReadingTrend();
+            private readonly ReadingTrend _motor = new ReadingTrend();
+
+            public string Record(FlywayStatusProperties reading)
+            {
+                return "Power " + _power.Record(reading.PowerConsumption)
+                    + ", CPU " + _cpu.Record(reading.CpuTemp)
+                    + ", Amp " + _amp.Record(reading.AmpTemp)
+                    + ", Motor " + _motor.Record(reading.MotorTemp);
+            }
+        }
+
+        // One trend per flyway that has answered successfully, keyed by the text of its ID
+        private readonly Dictionary<string, FlywayTrend> _trends;
+        #endregion
+
         #region IGUICOMMANDEXECUTORV2成员 电池/温度/功率查询ctrl
         // Arguments and command name
         private object[] _cmdArgs = null;
@@ -61,6 +119,7 @@
             FlywayPhysicalInfo = new ObservableCollection<FlywayStatusProperties> { };
             InitializeComponent();
             _cmdName = "GetFlywayTemp";
+            _trends = new Dictionary<string, FlywayTrend>();
         }
 
         /// <summary>
@@ -71,7 +130,9 @@
         {
             // The null-conditional means a null first element adds nothing to the text instead of
             // throwing. Note that no space is added after "ID".
-            string displayText = ">>[Get Flyway Physical Status] for Flyway ID" + args[0]?.ToString();
+            string flywayText = args[0]?.ToString();
+            string displayText = ">>[Get Flyway Physical Status] for Flyway ID" + flywayText;
+            string replyText = "Reply: " + rtnCode.ToString();
             if (rtnCode == PMCRTN.RTN_OK)
             {
                 // Clearing first means a successful reply replaces the previous reading rather
@@ -79,15 +140,37 @@
                 FlywayPhysicalInfo.Clear();
                 // Each cast unboxes an object, so the boxed value must be exactly a float. A
                 // double or an int in args[1] to args[4] would throw InvalidCastException.
-                FlywayPhysicalInfo.Add(new FlywayStatusProperties
+                FlywayStatusProperties reading = new FlywayStatusProperties
                 {
                     PowerConsumption = (float)args[1],
                     CpuTemp = (float)args[2],
                     AmpTemp = (float)args[3],
                     MotorTemp = (float)args[4],
-                });
-            }
-            return new CommandHistoryDisplayEntry(displayText, "Reply: " + rtnCode.ToString(), rtnCode != PMCRTN.RTN_OK);
+                };
+                FlywayPhysicalInfo.Add(reading);
+                // Only good replies are recorded, so a failed one never distorts a comparison.
+                replyText += ", " + GetTrend(flywayText).Record(reading);
+            }
+            return new CommandHistoryDisplayEntry(displayText, replyText, rtnCode != PMCRTN.RTN_OK);
+        }
+        #endregion
+
+        #region 查找飞道趋势 GetTrend
+        // Finds the trend of a flyway, starting a new one at its first successful reply
+        private FlywayTrend GetTrend(string flywayText)
+        {
+            // Without an ID the reading cannot be matched to earlier ones, so its trend is not kept.
+            if (flywayText == null)
+            {
+                return new FlywayTrend();
+            }
+            FlywayTrend trend;
+            if (!_trends.TryGetValue(flywayText, out trend))
+            {
+                trend = new FlywayTrend();
+                _trends.Add(flywayText, trend);
+            }
+            return trend;
         }
         #endregion
 
